When the editor in the configuration dialog reports invalid input, the OK button goes grey and nothing else happens. The editor's report carries a message, but the dialog only checks whether there is one and drops the text, so users must guess what to correct.

Show that message in the dialog, below the editor, for as long as the problem lasts. A long or multi-line message must not widen the dialog and must stay readable in full. The dialog may grow by one line. When OK is enabled must not change, and the line stays empty until the editor first reports.

The weakness sits in validationChanged. The handler receives a ValidationEvent, compares evt.getMessage() with null and passes the result to setOkEnabled. The message therefore acts as a flag: null means OK is enabled, anything else means it is disabled. Whatever the editor wrote there to explain itself is thrown away at that point, and the person at the dialog sees only a button that no longer responds.

The information needed is already in hand, so this is not a matter of asking the editor for more. The dialog needs somewhere to show the text and a rule for when to clear it. The rule follows from the present contract: a message that disables OK is also the reason for it, and a null message means there is nothing left to explain. Both results should come from the same value in one step, so I give the dialog a small method, applyValidation, that sets the button and the text together, and the listener only forwards the message.

One obvious alternative is the description header, which propertyChange already fills through setDescription. I decide against it. That handler rebuilds the whole header from the editor on every property event, so an error written there would vanish as soon as any property changed, even though the input was still wrong. Making it survive would mean merging two sources into one text, and the editor's own description would be hidden just when it might help.

Another option is a tooltip on the OK button, or a message box on each event. The tooltip is hard to discover on a disabled button, and a box would interrupt typing, since validation events probably arrive while the user is still editing. A quiet line below the editor is always in view, needs no click and disappears by itself.

For placement, setEditor now adds the editor's component to the controls panel under the "Center" constraint. I could put the line into the same panel under "South", but that assumes the spot is free, and the panel belongs to the base dialog. Instead I wrap the component and the line in a panel of their own with a BorderLayout, and that wrapper takes over the "Center" spot. The editor still fills the middle, and nothing else in the controls panel is touched. The wrapper is not opaque, so the background behind it shows through as before.

Layout needs care in two directions. An empty JLabel has no text height, so if the line started out empty and gained text later, the editor above it would shrink while the user types. I keep a single space in the label whenever there is nothing to say, which reserves one line of text from the beginning. The visible cost is a dialog slightly taller than today, and the task accepts that.

Width is the other direction. A label asks for the full width of its text, so a long message present while the dialog is being sized could stretch it across the screen. The line is therefore a small JLabel subclass that reports a width of zero as its preferred and minimum size and keeps the height from the base. The BorderLayout still gives it the full width of the wrapper, and JLabel shortens text that does not fit with an ellipsis. The complete text goes into the tooltip, so it stays readable.

Line breaks matter as well, because a plain JLabel does not break at them and neither does a plain tooltip. Rather than lose everything after the first line, I split the message at carriage returns and line feeds, trim the pieces, leave out the empty ones and join the rest with single spaces. A message that starts with an html tag would still be rendered as markup by Swing, possibly taller than one line. I accept that, since an editor sending markup presumably wants it rendered.

Take a message of "Port must be a number". Under the present lines the comparison with null is false, setOkEnabled receives false, and the text goes nowhere. Under the new ones setOkEnabled still receives false, and the line and its tooltip both read "Port must be a number". If a null message follows, setOkEnabled receives true in both versions, and the new line returns to its single space with the tooltip removed.

With "Name missing.", a line break, two spaces and "Port missing.", OK is again disabled before and after. The new line shows "Name missing. Port missing." in one row. A message that is not null but holds only blanks is the odd case: it disables OK today and must go on doing so, so the button depends on the null check alone and never on the cleaned-up text. The line simply stays blank then.

The existing handler never says what type getMessage returns, as it only compares it with null. I pass the value on as an object and call ToString on it, which yields the text itself if it is a string. If it turns out to be a richer type, its string form is what appears, and that still has to be checked for sensible wording.

The first state is different. setEditor takes it from cce.isValidInput(), which yields only a yes or no. If the editor opens with invalid input, OK is disabled and there is no message to show until the first event. I considered a stock sentence for that moment, but it would be a fixed English text telling the user no more than the grey button does. The line stays blank, and I say so in the comment beside that call.

Order matters during construction. The message line has to exist before setEditor builds the wrapper and registers the listener, so init creates it together with the EditorListener. The comment at the top explains why init runs first and has to name both objects now. Callers such as the data source editor and the driver list open the dialog through ShowDialog and take back a configuration; nothing in this touches a signature, so they compile and behave as they do now.

A test should drive the dialog with a stub editor and fire validation events at it. It should check that a message disables OK and appears below the editor, that null enables OK and blanks the line, that a blank message still disables OK, and that a multi-line message comes out in one row with its full text in the tooltip. It should also compare the dialog's preferred size with and without a very long message, because a stable width is the property most easily lost later.

@@ -2,9 +2,10 @@
  * Shows a CompositeConfigurationEditor inside a simple dialog and keeps the dialog's OK button,
  * help button and description header in step with that editor. Every public constructor passes the
  * title, the owner (a Frame or a Dialog), an optional property key and an icon to the base. It
- * then calls init before setEditor. init creates the EditorListener and setEditor registers that
- * listener on the editor, so the reverse order would register null. After that, validation events
- * decide whether OK is enabled, and property events refresh the header from the editor's large
+ * then calls init before setEditor. init creates the EditorListener and the message line;
+ * setEditor registers the first on the editor and places the second below it, so the reverse
+ * order would work with nulls. After that, validation events decide whether OK is enabled and
+ * what the message line says, and property events refresh the header from the editor's large
  * icon, name and description.
  */
 using System;
@@ -39,6 +40,8 @@
 			// One listener object serves both event kinds and keeps the dialog, so through it the
 			// listener reaches the editor field.
 			this.listener = new ConfigurationEditorDialog.EditorListener(this);
+			// Created here as well, because setEditor lays it out and validation events write to it.
+			this.messageLine = new ConfigurationEditorDialog.MessageLine();
 		}
 
 		[LineNumberTable(new byte[]
@@ -50,10 +53,12 @@
 			// Stored before the listener is registered or called, because propertyChange reads the
 			// editor through dialog.editor.
 			this.editor = cce;
-			// The editor's component goes into the controls panel under the "Center" constraint.
-			base.getControlsPanel().add(this.editor.getComponent(), "Center");
+			// The editor's component and the message line share one panel, which goes into the
+			// controls panel under the "Center" constraint.
+			base.getControlsPanel().add(this.createEditorPanel(this.editor.getComponent()), "Center");
 			// The first OK state comes from the editor's own input check, since no validation
-			// event has fired yet; later validationChanged events take over.
+			// event has fired yet; later validationChanged events take over. The check gives no
+			// reason, so the message line stays blank until the first event.
 			this.setOkEnabled(cce.isValidInput());
 			// Help stays disabled when the editor offers no help (null).
 			this.setHelpEnabled(cce.getHelp() != null);
@@ -64,6 +69,25 @@
 			this.listener.propertyChange(null);
 		}
 
+		private JPanel createEditorPanel(Component component)
+		{
+			// A panel of its own keeps the message line away from whatever else the base dialog
+			// puts into the controls panel.
+			JPanel panel = new JPanel(new BorderLayout(0, 4));
+			panel.setOpaque(false);
+			panel.add(component, "Center");
+			panel.add(this.messageLine, "South");
+			return panel;
+		}
+
+		private void applyValidation(object message)
+		{
+			// A null message counts as valid input: OK is enabled exactly when there is no
+			// message. A blank message still disables OK, although the line then shows nothing.
+			this.setOkEnabled(message == null);
+			this.messageLine.setMessage(message == null ? null : message.ToString());
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 132, 130, 108, 103, 106
@@ -133,6 +157,8 @@
 		private ConfigurationEditorDialog.EditorListener listener;
 
 		private CompositeConfigurationEditor editor;
+
+		private ConfigurationEditorDialog.MessageLine messageLine;
 
 		[Implements(new string[]
 		{
@@ -154,9 +180,9 @@
 			})]
 			public virtual void validationChanged(ValidationEvent evt)
 			{
-				// A null message counts as valid input: OK is enabled exactly when the event
-				// carries no message.
-				this.dialog.setOkEnabled(evt.getMessage() == null);
+				// The message answers both questions: whether OK is enabled and what the user is
+				// told about it.
+				this.dialog.applyValidation(evt.getMessage());
 			}
 
 			[LineNumberTable(new byte[]
@@ -173,5 +199,61 @@
 
 			internal ConfigurationEditorDialog dialog;
 		}
+
+		// One row of text below the editor that tells why OK is disabled.
+		[InnerClass(null, Modifiers.Private)]
+		internal class MessageLine : JLabel
+		{
+			// A label without text has no height. The space reserves the row, so the editor does
+			// not change its size when a message comes or goes.
+			private const string BlankText = " ";
+
+			private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+			internal MessageLine() : base(BlankText)
+			{
+				this.setForeground(new Color(176, 0, 0));
+			}
+
+			internal void setMessage(string message)
+			{
+				string text = MessageLine.toSingleLine(message);
+				bool blank = text.Length == 0;
+				this.setText(blank ? BlankText : text);
+				// The label cuts off what does not fit; the tooltip always has the full text.
+				this.setToolTipText(blank ? null : text);
+			}
+
+			// The width is left to the editor, so that a long message cannot widen the dialog.
+			public override Dimension getPreferredSize()
+			{
+				return new Dimension(0, base.getPreferredSize().height);
+			}
+
+			public override Dimension getMinimumSize()
+			{
+				return new Dimension(0, base.getMinimumSize().height);
+			}
+
+			// Neither a label nor a tooltip breaks plain text at line ends, so the lines are
+			// joined with single spaces.
+			private static string toSingleLine(string message)
+			{
+				string text = string.Empty;
+				if (message == null)
+				{
+					return text;
+				}
+				foreach (string line in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string part = line.Trim();
+					if (part.Length > 0)
+					{
+						text = text.Length == 0 ? part : text + " " + part;
+					}
+				}
+				return text;
+			}
+		}
 	}
 }
